Numeric cells mishandle text that is a number too big for the converter, and text that is no number at all. Trim clamps an unsigned "5000000000" to the maximum, yet lets an OverflowException escape for "99999999999999999999". Sorting mixes numeric and text comparison, so "9", "10" and "1a" have no consistent order. Trim should clamp any well-formed number, however long, and still pass on the converter's failure for text that is not one. Cells should sort non-numbers first in text order, then numbers by value, with numbers too small or too large for the converter at either end. Validate's answers must not change.

Validate, Trim and CompareTo each call the converter on their own and each deal with its failure differently. Validate turns every exception into false, Trim lets every exception out, and CompareTo swallows the exception and drops to comparing text. None of them asks why the conversion failed, and I think that is the root of both problems.

A converter can fail in two quite different ways. "abc" is not a number at all. "99999999999999999999" is a perfectly good number that a long cannot hold. The default converter parses to Int64, so it signals the first with a FormatException and the second with an OverflowException. The distinction is already there at the source and is lost in the three callers.

For Trim the consequence is an arbitrary cliff. On an unsigned cell with the standard range, "5000000000" converts, exceeds the maximum and comes back as "4294967295". Add enough digits, as in "99999999999999999999", and the converter throws before any clamping happens, so the caller gets an OverflowException. Both texts are too large in exactly the same sense, and a user who types either one should get the same correction.

This matters in practice because the editor calls Trim on text that Validate refuses, and it throws a Range32CellOutOfRangeException carrying the trimmed text with Min and Max. With an overlong number, Trim fails first, so that message probably never gets built. What the editor then does with the stray exception still has to be checked, but the range message is clearly the more useful answer.

For CompareTo the trouble is worse than an odd order: the relation is not transitive. Take "9", "10" and "1a". The first two convert, so "9" sorts before "10". "10" against "1a" falls back to text and puts "10" first. "1a" against "9" also falls back to text and puts "1a" first. That is a cycle, and a sort fed such a comparison may produce different results depending on the starting order of the rows.

Overlong numbers hit the same fallback. "5" against "10000000000000000000" is compared as text today, because the second value does not fit in Int64, so the far larger number lands before "5". One such cell in a column is enough to disturb its neighbours.

I want a single place that runs the converter and says what the text is: not a number, a number below what the converter can hold, a number it can hold, or a number above. ReadNumber does that for the three numeric outcomes and lets every other exception through. Classify wraps it and turns those remaining exceptions into the fourth outcome. Trim needs the first form, since its callers should still see the converter's own failure for "abc", while Validate and CompareTo need the second, which never throws for bad text.

When the converter overflows, the exception carries no direction, so I take it from the text: a leading minus after any whitespace means below, anything else means above. Int64 parsing follows the current culture, so I accept that culture's negative sign as well as the plain hyphen. The value is then set to the matching end of Int64. The clamping that Trim already does works on it unchanged, because Int64.MaxValue is never less than the cell's Max. So "99999999999999999999" on the unsigned cell becomes 9223372036854775807 internally and "4294967295" in the result, and on a signed Int32 cell "-99999999999999999999" becomes "-2147483648".

That saturated value sets a trap for Validate. A caller can pass any long as the range, and if Max happens to be Int64.MaxValue, a saturated overflow would pass a plain bounds test. Validate therefore requires the text to be a number the converter really holds before it looks at the bounds. Its answers stay as they are: overflow is false today through the bare catch and false afterwards through the kind, and "abc" is false both ways.

The alternative I considered is to widen the default converter, parsing to decimal or clamping inside it. That would mend only cells that use the default, and the delegate returns a long, so the information would still be squeezed out at the boundary. Clamping silently inside the converter would also lose the overflow for Validate in the Int64.MaxValue case. Reading the OverflowException works for any supplied converter that follows the usual convention, so I write that convention down on the delegate. A converter that signals overflow with some other exception simply keeps its present behaviour in Trim.

For sorting, the kinds themselves give the order, and only cells of equal kind look further. The one real choice is where non-numbers go. An empty cell currently compares as empty text and so comes before any number, and blanks are probably the most common non-number in such a column. Putting non-numbers first keeps blanks where users already find them. The price is that something like "abc" moves from after the digits to before them, and the task states that outcome openly. The three cells from the cycle now come out as "1a", "9", "10" from any starting order.

Two numbers that overflow on the same side still fall through to the text comparison, as they do now. That means "100000000000000000000" sorts before "99999999999999999999", which is numerically backwards. I could compare digit counts, but a custom converter may read another notation, and guessing at its digits is worse than a stable, documented tie-break. Transitivity holds regardless, since text order within one kind is consistent. Comparison with an object that is not a cell of this class also stays on the text path.

Some cases must deliberately not move. An unsigned "-5" or "+5" is a FormatException from the default converter, because signs are allowed only on signed cells, so it remains a non-number and Trim still throws. An unsigned "-99999999999999999999" fails for the same reason and not for overflow. A custom converter that throws OverflowException for a negative unsigned value will now be clamped to Min, which fits the rule. No public signature changes, so the editor's calls keep compiling.

A test should pin Trim on both sides of the Int64 limit for signed and unsigned cells, and check that "abc" and unsigned "-5" still throw a FormatException. It should check that Validate refuses an overlong number even when Max is Int64.MaxValue. For sorting, I would sort every permutation of an empty text, "1a", "9", "10", "10000000000000000000" and "-10000000000000000000" on signed cells and expect one result: empty, "1a", the large negative, "9", "10", the large positive. A supplied converter that throws OverflowException deserves a case of its own.

@@ -2,7 +2,8 @@
  * Holds a numeric cell's text with its allowed range, its signedness and a converter from text to
  * a 64-bit value. Validate, Trim and CompareTo all go through the converter. When none is
  * supplied, it defaults to Int64 parsing that tolerates whitespace. The class itself never parses
- * or changes the stored text.
+ * or changes the stored text. A number that the converter cannot hold (OverflowException) still
+ * counts as a number, lying beyond one end of the range.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,22 @@
 {
     public class Range32CellTreeTableViewCellData : GenericCellTreeTableViewCellData
     {
+        /// <summary>
+        /// Converts cell text to a number. Should throw an OverflowException for a number that it
+        /// cannot hold, and any other exception for text that is not a number.
+        /// </summary>
         public delegate long Range32ValueConverter(string stValue, bool bSigned);
+
+        /// <summary>
+        /// What the converter makes of a text. CompareTo sorts the kinds in this order.
+        /// </summary>
+        private enum TextKind
+        {
+            NotNumber = 0,
+            BelowConverter = 1,
+            Number = 2,
+            AboveConverter = 3
+        }
 
         private long _lMin;
         private long _lMax;
@@ -86,24 +102,21 @@
 
         public bool Validate(string stValue)
         {
-            try
-            {
-                // Returns false both for text the converter rejects and for values out of range.
-                // For example, unsigned "5000000000" parses but exceeds 4294967295.
-                long lValue = _converter(stValue, _bSigned);
-                return (lValue >= _lMin) && (lValue <= _lMax);
-            }
-            catch
-            {
-                return false;
-            }
+            // Returns false both for text the converter rejects and for values out of range.
+            // For example, unsigned "5000000000" parses but exceeds 4294967295. The kind is
+            // checked too, as a number beyond the converter is never valid, whatever Max is.
+            long lValue;
+            TextKind kind = Classify(stValue, out lValue);
+            return (kind == TextKind.Number) && (lValue >= _lMin) && (lValue <= _lMax);
         }
 
         public string Trim(string stValue)
         {
-            // Unlike Validate, this lets a conversion failure reach the caller. A parsed value is
-            // clamped into Min to Max, so unsigned "5000000000" becomes "4294967295".
-            long lValue = _converter(stValue, _bSigned);
+            // Unlike Validate, this lets the converter's exception reach the caller when the text
+            // is not a number. Any number is clamped into Min to Max, so unsigned "5000000000"
+            // becomes "4294967295", and so does "99999999999999999999", which overflows Int64.
+            long lValue;
+            ReadNumber(stValue, out lValue);
             if (lValue < _lMin)
             {
                 lValue = _lMin;
@@ -125,13 +138,22 @@
             Range32CellTreeTableViewCellData other = obj as Range32CellTreeTableViewCellData;
             if (other != null)
             {
-                try
+                // Text that is not a number, such as an empty cell, sorts before all numbers.
+                // Numbers sort by value, so "9" comes before "10", and those that the converter
+                // cannot hold go to either end. Two cells of the same kind without a value to
+                // compare fall back to text order.
+                long lValue;
+                long lOther;
+                TextKind kind = Classify(_stValue, out lValue);
+                TextKind otherKind = other.Classify(other._stValue, out lOther);
+                if (kind != otherKind)
                 {
-                    // Compares as numbers when both values convert, so "9" sorts before "10".
-                    // Otherwise it falls back to text order.
-                    return _converter(_stValue, _bSigned).CompareTo(other._converter(other._stValue, other._bSigned));
+                    return ((int)kind).CompareTo((int)otherKind);
                 }
-                catch { }
+                if (kind == TextKind.Number)
+                {
+                    return lValue.CompareTo(lOther);
+                }
             }
             return ToString().CompareTo(obj.ToString());
         }
@@ -141,10 +163,53 @@
             get { return _converter; }
         }
 
+        /// <summary>
+        /// Runs the converter. For a number that it cannot hold, lValue is set to the matching end
+        /// of Int64. Text that is not a number throws whatever the converter throws.
+        /// </summary>
+        private TextKind ReadNumber(string stValue, out long lValue)
+        {
+            try
+            {
+                lValue = _converter(stValue, _bSigned);
+                return TextKind.Number;
+            }
+            catch (OverflowException)
+            {
+                // The exception does not tell the direction, so the sign in the text decides.
+                string stText = stValue.TrimStart();
+                if (stText.StartsWith("-", StringComparison.Ordinal) ||
+                    stText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                {
+                    lValue = Int64.MinValue;
+                    return TextKind.BelowConverter;
+                }
+                lValue = Int64.MaxValue;
+                return TextKind.AboveConverter;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but reports text that is not a number as NotNumber.
+        /// </summary>
+        private TextKind Classify(string stValue, out long lValue)
+        {
+            try
+            {
+                return ReadNumber(stValue, out lValue);
+            }
+            catch
+            {
+                lValue = 0;
+                return TextKind.NotNumber;
+            }
+        }
+
         private long DefaultConverter(string stValue, bool bSigned)
         {
             // Surrounding whitespace is always allowed, but a sign only for signed cells, so
-            // unsigned "-5" or "+5" throws a FormatException.
+            // unsigned "-5" or "+5" throws a FormatException. A number beyond Int64 throws an
+            // OverflowException, which ReadNumber relies on.
             NumberStyles numStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
             if (bSigned)
             {
